When an XML document breaks its schema, `SchemaValidation` reports only the first error, as a bare message that does not say where in the document the problem is. Someone correcting an import file with several mistakes has to fix one, try again and discover the next.

The user exception should describe all schema errors from one pass, each with the position of the offending element when that is known. A badly broken document must not produce an endless message: list a reasonable number and state how many remain. Documents accepted today must stay accepted, and failures keep the same error code.

`SchemaValidation` calls `CheckValidity(schemas, null)` on the document's navigator. With no `ValidationEventHandler`, the framework throws an exception at the first problem of severity `Error`, and the catch block turns that exception's `Message` into a user exception with `ErrorCode.SchemaValidationError`. Everything after the first error is never examined, so the single message is a direct result of passing null. The return value of `CheckValidity` is ignored as well, which does no harm today because an invalid document always leaves by way of the exception.

This matters because the method guards inputs that people can prepare or modify outside the program. The process importer validates against `mapschema.xsd` through it, and the message import session has its own schema check. A document with several mistakes therefore needs as many attempts as it has mistakes. The framework text usually names the element or attribute, but if the same element occurs a hundred times, the name alone does not tell the user which one is wrong.

The natural remedy is to supply the handler. Once a handler is present, the framework reports each problem to it and continues, so one pass over the document is enough. The alternative of keeping null and validating repeatedly cannot work, because nothing repairs the document between passes and the same first error would return each time. Loading the document again through a validating `XmlReader` would give line numbers, but the method receives an `IXPathNavigable` that is already in memory, so the original text is not available here.

The handler also receives warnings, and this is the easiest place to break existing callers. With a null handler, warnings are silently ignored, so a document that only triggers warnings passes today. The new handler therefore acts only when `Severity` is `XmlSeverityType.Error`. Treating warnings as failures might be worth discussing separately, but here it would reject documents that are accepted now.

For the position, `XmlSchemaValidationException` has a `SourceObject`, which is an `XmlNode` when the navigator comes from an `XmlDocument`. Line numbers are of no use for such a document, because the DOM does not keep them. I build a path from the node up to the root, such as `/map[1]/step[2]`, where the index counts siblings of the same name starting at 1. The user can find the element with that path, and it has the form of an XPath expression, although prefixed names would still need their namespaces registered before it could be evaluated.

If the source node is an attribute, I start from its `OwnerElement` and leave the attribute out of the path. The framework message already names an invalid attribute, and for a missing required attribute there is no attribute node to point to, so the element is the position that is right in both cases. If the source object is not an `XmlNode`, which is probably the case for a read-only `XPathDocument`, the path is empty and the error is reported with the framework message alone.

Take a schema where `order` must be an integer, and the document `<map><step order="x"/><step order="y"/></map>`. Under the present code the user exception carries only the message about the value `x`, and nothing mentions the second step. With the handler, the text has two lines: the message about `x` followed by `(/map[1]/step[1])`, and the message about `y` followed by `(/map[1]/step[2])`. Both errors can then be corrected before the next attempt.

The number of listed errors needs a limit, since a document written for the wrong schema version could fail at thousands of elements. I list at most 20 validation errors and count the rest, so a document with 25 errors gives 20 described lines and then `... 5 more error(s)`. The limit is applied inside the handler and not when the text is assembled. Computing a path means walking over preceding siblings, and doing that for errors that are never shown would be wasted work on a large document.

The catch block still has a purpose, because some failures are not validation events. An empty schema set, for instance, makes `CheckValidity` throw on an `XmlDocument`, and that must continue to surface as the same user exception. Throwing immediately from the catch block would discard any validation errors collected before the failure. Instead, the exception's message is appended to the list, and a single throw after the try statement handles both cases. When nothing else was collected, the text is exactly `exception.Message`, as it is now.

For callers, the signature, the error code and the null second argument to `CreateUserException` stay the same, and so does the decision between valid and invalid. What they can notice is the message: it may now span several lines, and each error from an `XmlDocument` normally ends with a path. A caller that compared the exact text would be affected, which seems unlikely because the framework localises these messages, but it still has to be checked. It is also worth checking that the places displaying the message cope with line breaks.

Tests should pin down that a valid document passes, that a document with only warnings still passes, and that two bad siblings produce two entries in document order with indexes 1 and 2. A further case should put differently named elements between the siblings, to show that only equal names are counted. The limit needs cases at exactly 20 errors, where no remainder line appears, and at 21, where the remainder is 1. Finally, an empty schema file name should still give the schema validation error code with the framework's own message and no path.

@@ -1,7 +1,9 @@
 namespace DalsaTix.Common.Xml
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Xml;
   using System.Xml.Schema;
   using System.Xml.XPath;
@@ -13,6 +15,11 @@
   /// </summary>
   public class XmlValidation
   {
+    /// <summary>
+    /// The number of schema errors that are described in one exception.
+    /// </summary>
+    private const int MaxReportedErrors = 20;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XmlValidation"/> class.
     /// </summary>
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// Do a standard schema validation.
+    /// Do a standard schema validation. The errors found are reported together
+    /// in one user exception, each with the path of its element when known.
     /// </summary>
     /// <param name="xmlDocument">
     /// The xml document to check against a schema.
@@ -67,14 +75,36 @@
         schemas.Add(string.Empty, this.GetXmlDirectory() + schemaFileName);
       }
 
-      // Validate
+      // Validate the whole document; warnings do not make it invalid
+      List<string> errors = new List<string>();
+      int errorCount = 0;
+      ValidationEventHandler collectError = (sender, e) =>
+      {
+        if (e.Severity == XmlSeverityType.Error && ++errorCount <= MaxReportedErrors)
+        {
+          errors.Add(DescribeError(e));
+        }
+      };
+
       try
       {
-        xmlDocument.CreateNavigator().CheckValidity(schemas, null);
+        xmlDocument.CreateNavigator().CheckValidity(schemas, collectError);
       }
       catch (Exception exception)
       {
-        throw ExceptionHandler.CreateUserException(ErrorCode.SchemaValidationError, null, exception.Message);
+        errorCount++;
+        errors.Add(exception.Message);
+      }
+
+      if (errorCount > 0)
+      {
+        string details = string.Join(Environment.NewLine, errors.ToArray());
+        if (errorCount > errors.Count)
+        {
+          details += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "... {0} more error(s)", errorCount - errors.Count);
+        }
+
+        throw ExceptionHandler.CreateUserException(ErrorCode.SchemaValidationError, null, details);
       }
     }
 
@@ -98,5 +128,40 @@
 
       return directoryFullName;
     }
+
+    private static string DescribeError(ValidationEventArgs e)
+    {
+      XmlSchemaValidationException exception = e.Exception as XmlSchemaValidationException;
+      string path = exception == null ? string.Empty : GetElementPath(exception.SourceObject as XmlNode);
+
+      return path.Length == 0 ? e.Message : e.Message + " (" + path + ")";
+    }
+
+    private static string GetElementPath(XmlNode node)
+    {
+      // The message already names an invalid attribute, so point to its element
+      XmlAttribute attribute = node as XmlAttribute;
+      XmlNode current = attribute == null ? node : attribute.OwnerElement;
+      string path = string.Empty;
+
+      for (; current != null && current.ParentNode != null; current = current.ParentNode)
+      {
+        if (current.NodeType == XmlNodeType.Element)
+        {
+          int position = 1;
+          for (XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+          {
+            if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+            {
+              position++;
+            }
+          }
+
+          path = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", current.Name, position, path);
+        }
+      }
+
+      return path;
+    }
   }
 }
